The spinning objects (wheels, menu train and so on) turn a fixed number of degrees on every rendered frame, so how fast they spin depends on the frame rate. On a slow device a wheel turns at half speed, and on a 120 Hz display at double speed. This holds for the level screen, the player's objects and the AI train's objects alike. Rotation should run at the same rate per second on any device. Existing Inspector values should keep the look they have at 60 fps. Spinning should stay as independent of Time.timeScale as it is now.

Every branch of Update calls transform.Rotate with a raw amount: Speed in level mode, Speed + GameManager.speed for the player's objects, and aiscript.trainspeed for ai objects. Update runs once per rendered frame, so each of these amounts is a number of degrees per frame. The comment in the level branch already says so: "Speed 2 at 60 fps gives 120° per second". That is only true at 60 fps. At 30 fps the same Speed gives 60° per second, and at 120 fps it gives 240°. The player branch has the same dependence. Its comment works out "Speed 2 with train speed 3 turns 5° per frame", which is 300° per second at 60 fps but 150° at 30 fps.

For a train game this is visible. A wheel that should match the train's motion spins visibly slower on a weak phone than on a fast one. A level-complete spinner changes pace whenever the frame rate dips. The cause sits entirely in this class: nothing scales the per-frame amount by how long the frame took.

The usual fix is to multiply by frame time. If I simply used Speed * Time.deltaTime, though, every configured value would suddenly mean degrees per second. Speed 2 would crawl at 2° per second, and every prefab and scene setup, including objects set up in code with level = true, would need retuning. Instead I keep the existing numbers meaningful by reading them as degrees per 1/60 second. A private constant ReferenceFrameRate of 60 and a small FrameScale helper return frame time multiplied by 60. At exactly 60 fps the factor is 1 and nothing changes. At other frame rates it stretches or shrinks each step so the rate per second stays the same.

The next question is which clock to use. The current rotation ignores Time.timeScale entirely. A per-frame Rotate keeps spinning even if timeScale is zero, and pausing is handled here through GameManager.isGamePause and isGameOver, not through time scale. Level mode is documented as ignoring all gameplay state, and it probably runs on a results screen where the game may well have frozen time. Time.deltaTime would make those spinners stop whenever timeScale is zero, which is a new behaviour nobody asked for. So I base FrameScale on Time.unscaledDeltaTime, which fixes frame-rate dependence and nothing else.

Unscaled time has one edge: it is not capped. After a hitch, such as the app returning from the background or a long load, one frame can report a large delta. A wheel would then jump by a huge angle in a single step. Time.deltaTime is protected against this by Time.maximumDeltaTime. I apply the same cap by taking Mathf.Min(Time.unscaledDeltaTime, Time.maximumDeltaTime). A long stall then turns at most as far as the engine's own capped frame would allow, and ordinary frames are unaffected.

Inside each branch I compute the scaled amount once rather than repeating the multiplication in six Rotate calls. In level mode that is step = Speed * FrameScale(). In the player branch, after the existing condition passes, it is step = (Speed + GameManager.speed) * FrameScale(). The negative directions become -step, which keeps the exact sign pattern the current lines use. Both step variables live in sibling blocks, so there is no name clash in C#.

The AI branch gets the scaling inline, aiscript.trainspeed * FrameScale(), on each Rotate call. I do not hoist it into a local there on purpose. aiscript comes from FindObjectOfType in Start and can be null in a scene without an AI train. Today the null is only dereferenced when an axis flag and a direction are set, and the existing catch block then prints and rethrows. Reading trainspeed up front would throw in cases that currently do nothing. Keeping the read at the same points keeps the error behaviour identical.

Worked examples: with level set, Speed 2 at 30 fps currently rotates 2° per frame, or 60° per second. With the new lines, FrameScale is (1/30)·60 = 2, so step is 4° per frame, or 120° per second. At 120 fps the current lines give 240° per second and the new ones give 1° per frame, again 120° per second. For a player wheel with Speed 2 and GameManager.speed 3 at 30 fps, today's 5° per frame (150° per second) becomes 10° per frame, which is 300° per second, the same as at 60 fps.

Several things stay as they are. The conditions guarding each branch do not change, including the GameManager.speed >= 1 minimum for player objects and its absence for ai objects. The Z, then Y, then X priority of the axis flags and the Left-before-right direction choice stay too. So does the Random_Rotation coroutine, which still waits on scaled WaitForSeconds. Speed remains ignored in the AI branch. The try/catch with Console.WriteLine and rethrow stays. No public member changes name or type, so setting level = true on a component from code still works.

The comments need mending because they now describe per-frame behaviour that no longer holds. The file header said the object spins "every frame" at a fixed Speed. It should say that rates are frame-rate independent and read as degrees per 1/60 second. The level-branch example should state 120° per second at any frame rate. The player-branch example should say 5° per 1/60 s, that is 300° per second. I also add a summary on Speed itself so the unit is clear from the Inspector field, and document the constant and the helper.

For testing, a play-mode test can fix Application.targetFrameRate or simulate several frames with known unscaled deltas. It can then check that a level-mode object with Speed 2 and Rot_Z accumulates close to 120° of Z rotation per second at both 30 and 120 fps. A second case should show that a frame whose unscaled delta exceeds Time.maximumDeltaTime advances only by the capped amount. A third should set Time.timeScale to zero and confirm that a level-mode spinner still turns, as it does today.

A further case worth pinning down is an ai object in a scene without an AI train. With axis and direction flags cleared it should not throw. With Rot_Z and Left set it should still raise the same NullReferenceException through the catch block as before. That guards against someone later hoisting the trainspeed read. Finally, at a steady 60 fps every object should rotate exactly as much per frame as it does now, because FrameScale is 1 there.

@@ -1,5 +1,6 @@
 /*
- * Spins an object every frame about one chosen axis, in the direction set by Left or right. With
+ * Spins an object about one chosen axis, in the direction set by Left or right, at a rate that does
+ * not depend on the frame rate: every speed value is read as degrees per 1/60 second. With
  * level set, it spins at a fixed Speed. Otherwise it spins only while the game has started and is
  * neither over nor paused: at Speed plus the player train's speed, or, for ai objects, at the AI
  * train's trainspeed. Random_Rotation starts a coroutine that flips the direction every 2 to 5
@@ -25,7 +26,16 @@
     /// </summary>
     public bool Rot_Y, Rot_X, ai;
 
+    /// <summary>
+    /// Degrees turned per 1/60 second, so Speed 2 gives 120° per second at any frame rate.
+    /// </summary>
     public float Speed = 2f;
+
+    /// <summary>
+    /// Frame rate the speed values are expressed against; at this rate each value is turned once
+    /// per frame unchanged.
+    /// </summary>
+    private const float ReferenceFrameRate = 60f;
     /// <summary>
     /// Left is checked before right, so with both true the object turns the positive way; with
     /// neither set it stays still.
@@ -60,18 +70,19 @@
         if (level)
         {
             //LEVEL COMPLETE RotZ START
+            float step = Speed * FrameScale();
             if (Rot_Z)
             {
                 if (Left)
                 {
 
-                    // Rotation is in degrees per frame; for example, Speed 2 at 60 fps gives 120°
-                    // per second.
-                    transform.Rotate(0, 0, Speed);
+                    // Rotation is scaled by frame time; for example, Speed 2 gives 120° per
+                    // second whether the game runs at 30, 60 or 120 fps.
+                    transform.Rotate(0, 0, step);
                 }
                 else if (right)
                 {
-                    transform.Rotate(0, 0, -Speed);
+                    transform.Rotate(0, 0, -step);
                 }
 
             }
@@ -79,11 +90,11 @@
             {
                 if (Left)
                 {
-                    transform.Rotate(0, Speed, 0);
+                    transform.Rotate(0, step, 0);
                 }
                 else if (right)
                 {
-                    transform.Rotate(0, -Speed, 0);
+                    transform.Rotate(0, -step, 0);
                 }
 
             }
@@ -91,11 +102,11 @@
             {
                 if (Left)
                 {
-                    transform.Rotate(Speed, 0, 0);
+                    transform.Rotate(step, 0, 0);
                 }
                 else if (right)
                 {
-                    transform.Rotate(-Speed, 0, 0);
+                    transform.Rotate(-step, 0, 0);
                 }
 
             }
@@ -107,18 +118,19 @@
             {
                 // The player branch requires speed of at least 1, so these objects stay still
                 // while the train is stopped. For example, Speed 2 with train speed 3 turns 5° per
-                // frame.
+                // 1/60 second, which is 300° per second at any frame rate.
                 if (GamePlayManager.instance.game_started && GameManager.speed >= 1 && !ai && !GameManager.isGameOver && !GameManager.isGamePause)
                 {
+                    float step = (Speed + GameManager.speed) * FrameScale();
                     if (Rot_Z)
                     {
                         if (Left)
                         {
-                            transform.Rotate(0, 0, Speed + GameManager.speed);
-                        }
-                        else if (right)
-                        {
-                            transform.Rotate(0, 0, -(Speed + GameManager.speed));
+                            transform.Rotate(0, 0, step);
+                        }
+                        else if (right)
+                        {
+                            transform.Rotate(0, 0, -step);
                         }
 
                     }
@@ -126,11 +138,11 @@
                     {
                         if (Left)
                         {
-                            transform.Rotate(0, Speed + GameManager.speed, 0);
-                        }
-                        else if (right)
-                        {
-                            transform.Rotate(0, -(Speed + GameManager.speed), 0);
+                            transform.Rotate(0, step, 0);
+                        }
+                        else if (right)
+                        {
+                            transform.Rotate(0, -step, 0);
                         }
 
                     }
@@ -138,49 +150,49 @@
                     {
                         if (Left)
                         {
-                            transform.Rotate(Speed + GameManager.speed, 0, 0);
-                        }
-                        else if (right)
-                        {
-                            transform.Rotate(-(Speed + GameManager.speed), 0, 0);
+                            transform.Rotate(step, 0, 0);
+                        }
+                        else if (right)
+                        {
+                            transform.Rotate(-step, 0, 0);
                         }
                     }
                 }
                 else if (ai && GamePlayManager.instance.game_started && !GameManager.isGameOver && !GameManager.isGamePause)
                 {
                     // The AI branch has no minimum-speed check and uses trainspeed alone; Speed is
-                    // ignored here.
+                    // ignored here. trainspeed is read only where it is applied, as before.
                     if (Rot_Z)
                     {
                         if (Left)
                         {
-                            transform.Rotate(0, 0, aiscript.trainspeed);
-                        }
-                        else if (right)
-                        {
-                            transform.Rotate(0, 0, -aiscript.trainspeed);
+                            transform.Rotate(0, 0, aiscript.trainspeed * FrameScale());
+                        }
+                        else if (right)
+                        {
+                            transform.Rotate(0, 0, -aiscript.trainspeed * FrameScale());
                         }
                     }
                     else if (Rot_Y)
                     {
                         if (Left)
                         {
-                            transform.Rotate(0, aiscript.trainspeed, 0);
-                        }
-                        else if (right)
-                        {
-                            transform.Rotate(0, -aiscript.trainspeed, 0);
+                            transform.Rotate(0, aiscript.trainspeed * FrameScale(), 0);
+                        }
+                        else if (right)
+                        {
+                            transform.Rotate(0, -aiscript.trainspeed * FrameScale(), 0);
                         }
                     }
                     else if (Rot_X)
                     {
                         if (Left)
                         {
-                            transform.Rotate(aiscript.trainspeed, 0, 0);
-                        }
-                        else if (right)
-                        {
-                            transform.Rotate(-aiscript.trainspeed, 0, 0);
+                            transform.Rotate(aiscript.trainspeed * FrameScale(), 0, 0);
+                        }
+                        else if (right)
+                        {
+                            transform.Rotate(-aiscript.trainspeed * FrameScale(), 0, 0);
                         }
                     }
                 }
@@ -203,6 +215,15 @@
 
 
     /// <summary>
+    /// Share of a 1/60-second step covered by this frame. Unscaled time keeps the spin independent
+    /// of Time.timeScale, and the cap stops one long stalled frame from producing a huge jump.
+    /// </summary>
+    private float FrameScale()
+    {
+        return Mathf.Min(Time.unscaledDeltaTime, Time.maximumDeltaTime) * ReferenceFrameRate;
+    }
+
+    /// <summary>
     /// Flips Left and right after the current delay, draws a new delay, and restarts itself. The
     /// loop ends only when the object is disabled or destroyed.
     /// </summary>
